Boolean columns read from text only come out true for exactly "true" or "1". Values such as "True", "TRUE" or a space-padded "1 " silently read as false. Callers should be able to opt into case- and whitespace-tolerant matching without changing the default behaviour for existing code.

When conversion is on and an item's system type maps to bool, ConvertValue handles string values with an exact comparison against "true", "1" and "__1_true__". Anything else becomes false. The existing comment says so plainly: "True" or "yes" give false. Many providers hand back boolean-ish text in other casings, and fixed-width CHAR columns come back space-padded. So a stored "True" or "1 " turns into false with no error. That is a quiet data change rather than a failure anyone would notice.

I don't want to change the exact matching outright. Some callers may rely on it, and the file documents it as the rule. The class already exposes one behaviour switch, SetConvertValues. The natural fit is a second opt-in switch next to it, SetLenientBooleanText, backed by a field that defaults to false. When it is on, the text is trimmed and lowercased with ToLowerInvariant before the same three comparisons. A culture-sensitive lowercase would be wrong here because these are fixed tokens. I am not widening the accepted vocabulary, so "yes" and "on" still give false. That keeps the option about formatting noise rather than a new meaning of truth.

The change touches nothing outside the bool-from-text branch. The marker strings are still checked exactly before anything else. The no-conversion path still returns values untouched, so CacheRequest's use of SetConvertValues(false) is unaffected either way. Non-string values still go through Convert.ToBoolean, and other types still go through Convert.ChangeType. Since the field defaults to false, every existing construction behaves as today. The comment on the branch needs extending so it doesn't claim exact matching is the only behaviour.

Tests should pin both modes for a bool-typed item. By default, "True" gives false and "1 " gives false. With SetLenientBooleanText(true), "True" gives true, " 1 " gives true, "TRUE" gives true, and "yes" and "false" still give false. A test should also confirm that with conversion switched off, the lenient flag has no effect and "True" is returned as the string.

@@ -31,6 +31,11 @@
         /// boolean marker strings.
         /// </summary>
         private bool convertValues = true;
+        /// <summary>
+        /// When true, boolean text is compared after trimming and lowercasing, so "True" and
+        /// " 1 " read as true. Off by default so exact matching stays the rule.
+        /// </summary>
+        private bool lenientBooleanText = false;
         private DataTable schemaTable = new DataTable();
 
         internal SchemaAwareReader(CacheDriver cacheDriver, IDataReader dataReader, string name)
@@ -209,6 +214,11 @@
             convertValues = convert;
         }
 
+        public void SetLenientBooleanText(bool lenient)
+        {
+            lenientBooleanText = lenient;
+        }
+
         public override object ReadValue(int index)
         {
             // The same index serves as both the reader ordinal and the item index.
@@ -252,8 +262,11 @@
                         else if (text != null)
                         {
                             // Boolean text is matched exactly, so only "true" and "1" give true,
-                            // while "True" or "yes" give false.
-                            if (text != "true" && text != "1" && text != "__1_true__")
+                            // while "True" or "yes" give false. With SetLenientBooleanText(true)
+                            // the text is trimmed and lowercased first, so "True" and " 1 " give
+                            // true while "yes" still gives false.
+                            string booleanText = lenientBooleanText ? text.Trim().ToLowerInvariant() : text;
+                            if (booleanText != "true" && booleanText != "1" && booleanText != "__1_true__")
                             {
                                 value = false;
                             }
